Asking which archer introduction comes next also uses it up, so a menu that only wants to show that one is waiting loses it. Callers should be able to check for a pending archer introduction without consuming it. Introductions handed out today must keep working unchanged.

GetArcherToIntro does two jobs at once. It decides which archer is next, in the order White, Yellow, Cyan, Purple, and in the same branch it sets that archer's Intro flag to true. Nothing separates the question from the consumption, so a screen that asks only to draw a hint marks the introduction as shown. The next call then moves on to another archer or returns -1.

I could write a separate property that repeats the four conditions, but the Cyan rule differs from the others: it reads CompletedNormal for Sunken City instead of a Revealed flag. Two copies of that list could drift apart. I prefer an optional markShown parameter on the existing method, defaulting to true, so that calls without an argument behave as they do now. Each branch runs only when its Intro flag is false, so assigning markShown to the flag either sets it or leaves it false, and no extra condition is needed. A small boolean property, ArcherIntroPending, then passes false and compares the result with -1, so a menu does not have to handle archer IDs.

Take White and Yellow both revealed, with neither introduced. Today the first call returns 4 and sets WhiteArcherIntro, and the second returns 5. With the new parameter, GetArcherToIntro(false) returns 4 however often it is called, and both flags stay false. A plain call afterwards still returns 4, and the next one returns 5. If no archer is pending, the method returns -1 in either mode and the new property is false.

The check still reads SaveData.Instance when neither White nor Yellow is pending, so save data has to be loaded before a menu asks. The method's summary also has to say that marking is now conditional. A test should pin down that reading the property twice leaves all four Intro flags unchanged, that a default call afterwards returns the same archer, and that the property turns false once the last introduction is handed out.

@@ -143,31 +143,31 @@
 
         /// <summary>
         /// Each call hands out at most one pending introduction, in a fixed priority order, and
-        /// marks it done. For example, if both White and Yellow are revealed, the first call
-        /// returns 4 and the second returns 5. The returned IDs match the cases of
+        /// marks it done unless markShown is false. For example, if both White and Yellow are
+        /// revealed, two default calls return 4 and then 5. The returned IDs match the cases of
         /// GetArcherUnlocked, and -1 means nothing is pending. Cyan has no Revealed flag; it
         /// becomes pending when Sunken City's normal quest is completed.
         /// </summary>
-        public int GetArcherToIntro()
+        public int GetArcherToIntro(bool markShown = true)
         {
             if (WhiteArcherRevealed && !WhiteArcherIntro)
             {
-                WhiteArcherIntro = true;
+                WhiteArcherIntro = markShown;
                 return 4;
             }
             else if (YellowArcherRevealed && !YellowArcherIntro)
             {
-                YellowArcherIntro = true;
+                YellowArcherIntro = markShown;
                 return 5;
             }
             else if (SaveData.Instance.Quest.Towers[SUNKEN_CITY_ID].CompletedNormal && !CyanArcherIntro)
             {
-                CyanArcherIntro = true;
+                CyanArcherIntro = markShown;
                 return 6;
             }
             else if (PurpleArcherRevealed && !PurpleArcherIntro)
             {
-                PurpleArcherIntro = true;
+                PurpleArcherIntro = markShown;
                 return 7;
             }
             return -1;
@@ -435,6 +435,17 @@
             }
         }
 
+        /// <summary>
+        /// True while GetArcherToIntro has an introduction to hand out. Reading this marks nothing.
+        /// </summary>
+        public bool ArcherIntroPending
+        {
+            get
+            {
+                return GetArcherToIntro(false) != -1;
+            }
+        }
+
         public bool ShouldRevealTowerForge
         {
             get
